The import result control carries a grid-binding path for listing every user process, successful ones included, but the control only ever asks for the failed ones. The success wording and the success/failure choices made for each row therefore never take effect, and they suggest a mode that does not exist. The check for missing settings is also nested, with the same send-home step in two branches. Simplify the binding so that it plainly says what it does: list failed processes, or send the user home when there are no process settings. What users see must not change.

The binding is split over two methods that share the name MyDataBind. The parameterless one ends by calling the other with processImportSettings and a literal true for showFailedOnly. The overload is private, so the page that hosts this control in its ImportUserProcessResult1 field cannot call it with anything else. I take that literal as the only value the flag ever has, which a search of the control should confirm before the parameter goes.

With the flag fixed at true, the row condition `!showFailedOnly || importItem.error != null` reduces to its second half. Everything inside the block then runs with a non-null error, yet the code there still tests the error again, once to choose between sSuccess and the formatted sFailure and once to fill ResultBool. Both answers are already settled. A reader has to work that out, and may well believe that successful processes can appear in this grid.

The missing-settings check has a smaller problem of the same sort. It asks whether importLPSettings is present, then inside that whether processImportSettings is present, and each else branch calls GoDone. The two cases have one outcome, so a single condition joined with `||` expresses them better. Short-circuiting matters here: importLPSettings must be tested first so that its member is never read through null, and the order I choose keeps that. An early return after GoDone keeps the binding call out of the way if the redirect does not itself end the request. Today the else branches give that protection.

I could keep the flag and only tidy the ternaries, but then the success branch would have to stay, since the flag would still promise it. Going the other way and exposing the flag to the host would add a feature nobody asks for here. Removing the parameter is the honest choice. I also rename the private overload to BindFailedProcesses, because once the flag is gone the name has to say which items get listed, and two methods called MyDataBind say nothing about that. The closing comment of the method follows the new name.

ResultBool needs some care. It will be false in every row, so dropping the column is tempting. The grid's markup or a row handler may bind to it by name, though, and that has to be checked outside this code. I keep the column and assign false directly, with a short comment explaining why it is constant. Result likewise keeps its name and its text, so the table handed to GridViewUserProcess has the same columns and values as before.

Take an import with two selected items, one with a null error and one whose error has Msg "Name in use", and suppose the failure label reads "Failed: {0}". Under the present lines the first item gives `false || false` and is skipped. The second gives `false || true`, gets a row, and ends up with Result "Failed: Name in use" and ResultBool false. Under the new lines the first item fails `importItem.error != null` and is skipped, and the second gets the same two values. If both errors are null, the table is empty either way and the grid is still bound.

For the settings check, suppose importLPSettings exists but its processImportSettings is null. Today the outer test passes, the inner one fails and GoDone runs. With the single condition, the first operand is false, the second is true, and GoDone runs once before the method returns. If importLPSettings itself is null, the first operand is already true and GoDone again runs once. When both are present, neither operand holds and the binding goes ahead.

One lookup disappears: the "Success" string from the ImportManager resources is no longer fetched, because nothing uses it. The resource entry itself stays, as other screens probably read it. A test should pin down that a mix of failed and successful items yields rows for the failed ones only, with the formatted message and a false ResultBool, that no failures yields an empty grid, and that each missing-settings case sends the user home without binding.

@@ -87,25 +87,25 @@
         return;
       }
 
-      if (importLPSettings != null) {
-        // An LP import with no process settings has nothing to list, so it is treated like missing
-        // settings and sends the user home.
-        if (importLPSettings.processImportSettings != null) {
-          this.MyDataBind(importLPSettings.processImportSettings, true);
-        } else {
-          this.GoDone();
-        }//end if-else
-      } else {
-        GoDone();
-      }//end if-else
+      // An LP import with no process settings has nothing to list, so it is treated like missing
+      // settings and sends the user home.
+      if (importLPSettings == null || importLPSettings.processImportSettings == null) {
+        this.GoDone();
+        return;
+      }
+
+      this.BindFailedProcesses(importLPSettings.processImportSettings);
     }//end MyDataBind
 
-    private void MyDataBind(UserProcessImportSettings processImportSettings, bool showFailedOnly) {
+    /// <summary>
+    /// Fills the grid with the selected user processes that failed to import; successful ones are
+    /// never listed.
+    /// </summary>
+    private void BindFailedProcesses(UserProcessImportSettings processImportSettings) {
       // Labels are read once from the ImportManager global resources and reused for each row.
       string sCreate = ResourceHelper.GetGlobalResourceString("ImportManager", "Create");
       string sReplace = ResourceHelper.GetGlobalResourceString("ImportManager", "Replace");
       string sUseExisting = ResourceHelper.GetGlobalResourceString("ImportManager", "UseExisting");
-      string sSuccess = ResourceHelper.GetGlobalResourceString("ImportManager", "Success");
       string sFailure = ResourceHelper.GetGlobalResourceString("ImportManager", "Failure");
 
       DataTable dtResults = new DataTable();
@@ -118,9 +118,8 @@
       dtResults.Columns.Add("ResultBool", typeof(bool));
 
       foreach (UserProcessImportItem importItem in processImportSettings.GetSelectedItems()) {
-        // With showFailedOnly true only items with an error get a row, so an import without
-        // failures gives an empty grid.
-        if (!showFailedOnly || importItem.error != null) {
+        // Only items with an error get a row, so an import without failures gives an empty grid.
+        if (importItem.error != null) {
           DataRow newRow = dtResults.NewRow();
           newRow["OldProcessName"] = importItem.xlpUserProcessImport.name;
           newRow["ProgramName"] = importItem.xlpUserProcessImport.programName;
@@ -129,8 +128,9 @@
           newRow["Action"] = (importItem.action.Value == EUserProcessImportAction.Create) ? sCreate :
             (importItem.action.Value == EUserProcessImportAction.Replace) ? sReplace : sUseExisting;
           // The failure label is a format string whose {0} receives the item's error message.
-          newRow["Result"] = (importItem.error == null) ? sSuccess : string.Format(sFailure, importItem.error.Msg);
-          newRow["ResultBool"] = (importItem.error == null);
+          newRow["Result"] = string.Format(sFailure, importItem.error.Msg);
+          // Every listed row is a failure; the column is kept for anything that binds to it.
+          newRow["ResultBool"] = false;
           dtResults.Rows.Add(newRow);
         }//end if
       }//end foreach
@@ -138,7 +138,7 @@
       this.GridViewUserProcess.DataSource = dtResults;
       this.GridViewUserProcess.DataBind();
 
-    }//end MyDataBind
+    }//end BindFailedProcesses
 
     #endregion
 
